A webhook event whose "type" is not one we know is silently read as the enum's default event type. Nothing on the event shows that this happened, and when it is serialized again the name that arrived is replaced by whatever name belongs to that default. An event we merely failed to recognise therefore passes for a different, real one.

An unrecognised name should survive being read and written back unchanged, and code handling the event should be able to tell that its type was not recognised. Unknown names must still not raise an error, and known events must behave as they do now.

The fault sits in the setter of TypeName. It filters the table by the incoming string, projects the matches to their enum value and takes FirstOrDefault. For a string with no pair, that sequence is empty, and because the projected element is an enum, the fallback is default(WebhookEventType), not a null that could be noticed. The existing comment admits as much: an unknown or differently cased string quietly gives the default.

The damage is done at that point, since Type is the only state there is. The getter goes back from Type to a string, so whatever text arrived is gone. If the zero value of the enum is one of the mapped events, which is probable but worth checking in its declaration, the getter then returns a perfectly valid name for an event that never happened. If it is not mapped, the getter returns null. Either way the received name is lost.

Two inputs show the difference. With "participant.leave", the present setter finds the pair, Type becomes ParticipantLeave and TypeName reads back "participant.leave"; the new setter finds the same pair and gives the same two results. With "meeting.end", which I take as an example of a name without a pair, the present setter stores the default value and TypeName reads back that value's name or null. Under the new lines Type still holds the default, but TypeName returns "meeting.end" and HasUnrecognizedTypeName is true.

The most direct alternative is to throw from the setter. I don't want that: the present code deliberately accepts unknown strings without an error, and a sender introducing a new event name would then make deserialization fail for a payload we could simply have passed along or ignored. Adding an Unknown member to the enum is the other obvious candidate, but it touches a type declared elsewhere, could disturb switches over it, and would still lose the original text unless that were stored too. Keeping the name beside Type solves both halves of the problem within this class.

The lookup has to change shape slightly for this. Taking the pair itself with FirstOrDefault, instead of projecting first, gives null when nothing matches, because Tuple is a reference type. That separates "no match" from "matched the default value", which the current projection cannot do. The comparison remains exact and case-sensitive, so a differently cased name counts as unrecognised and is kept in the casing it came with. The first matching pair still wins, as the table's comment promises.

I keep a separate boolean instead of treating a non-null stored string as the signal, because of an explicit JSON null. Newtonsoft can hand that to the setter, and null has no pair in a table of real names. With only the string, a null name would look as if nothing unusual had been stored, and the getter would fall back to the default's name again. With the boolean, null is read back as null and the event is flagged. An event whose JSON has no "type" at all never reaches the setter, so it is not flagged and keeps its current behaviour; a freshly constructed event is in the same state, and I have no way to tell the two apart here.

The kept name must not outlive its relevance. If code reads an unknown event and then assigns Type, the assignment has to win, otherwise TypeName would go on reporting the old text. So Type gets a backing field and its setter clears the kept name. The TypeName setter relies on this as well: a recognised name goes through Type and wipes any earlier unrecognised one, while the unrecognised branch sets Type first and records the name afterwards. That order matters, since the reverse would erase the name just recorded.

On the wire, the only difference is that unrecognised names, null included, are written as they were received. HasUnrecognizedTypeName carries JsonIgnore, so no extra property appears in the output. IMeetingRoom.SendChatMessageAsync takes a WebhookEvent as its message, and the signatures it depends on do not move. If an implementation serializes that message, which is likely, it now sends the real name. Code that branches on Type alone still sees the default for an unknown event, so such handlers should consult the new property; I leave that to them, as changing Type's value would need the enum.

Tests should pin a known name round-tripping with the flag false, and an unknown name and a wrongly cased one each coming back verbatim through serialization with the flag true. Further cases should cover an explicit null, assigning Type after an unknown name, and setting a known name after an unknown one, the last two ending with the flag cleared and the mapped name returned. One check that the serialized object contains no property for the flag completes it. The comments claiming that only Type is stored, or that unknown strings vanish quietly, need rewording too, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Represents a webhook event whose JSON "type" string is translated to and from WebhookEventType
  * through a fixed table of nine pairs. Deserializing sets TypeName, which fills Type, and
- * serializing reads TypeName, which looks Type up again, so only Type is stored.
+ * serializing reads TypeName, which looks Type up again. A name that the table does not hold
+ * is stored beside Type, so that it is written back exactly as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
     internal class WebhookEvent
     {
+        WebhookEventType type;
+
+        // The name last given to TypeName, kept only while the table has no pair for it. The flag
+        // is separate because the name itself can be null.
+        string unrecognizedTypeName;
+        bool hasUnrecognizedTypeName;
+
         public WebhookEvent()
         {
         }
@@ -25,14 +33,47 @@
             Type = value;
         }
 
+        /// <summary>
+        /// Holds default(WebhookEventType) when the name was not recognized, so check
+        /// HasUnrecognizedTypeName before relying on it. Setting it drops any unrecognized name.
+        /// </summary>
         [JsonIgnore]
-        public WebhookEventType Type { get; set; }
+        public WebhookEventType Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value;
+                unrecognizedTypeName = null;
+                hasUnrecognizedTypeName = false;
+            }
+        }
+
+        /// <summary>
+        /// True when TypeName was last set to a name that has no matching WebhookEventType.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedTypeName
+        {
+            get
+            {
+                return hasUnrecognizedTypeName;
+            }
+        }
 
         [JsonProperty("type")]
         public string TypeName
         {
             get
             {
+                if (hasUnrecognizedTypeName)
+                {
+                    return unrecognizedTypeName;
+                }
+
                 // Scans the table for the first pair whose enum matches Type, so a value missing
                 // from the table yields null as the type name.
                 return DatabaseClassStrings.Where(t => t.Item1 == Type).Select(t => t.Item2).FirstOrDefault();
@@ -40,9 +81,19 @@
             set
             {
                 // Does a reverse lookup by exact, case-sensitive string, so "participant.leave"
-                // gives ParticipantLeave, while an unknown or differently cased string quietly
-                // gives default(WebhookEventType) rather than an error.
-                Type = DatabaseClassStrings.Where(t => t.Item2 == value).Select(t => t.Item1).FirstOrDefault();
+                // gives ParticipantLeave, while an unknown or differently cased string gives
+                // default(WebhookEventType) and is kept as received rather than raising an error.
+                var match = DatabaseClassStrings.FirstOrDefault(t => t.Item2 == value);
+                if (match != null)
+                {
+                    Type = match.Item1;
+                    return;
+                }
+
+                // Type goes first, because setting it clears the unrecognized name.
+                Type = default(WebhookEventType);
+                unrecognizedTypeName = value;
+                hasUnrecognizedTypeName = true;
             }
         }
 
@@ -54,7 +105,7 @@
 
         /// <summary>
         /// Each enum value and each string appears once, so both directions round-trip. If a
-        /// duplicate is added, the earliest entry wins.
+        /// duplicate is added, the earliest entry wins. Names missing here are kept by TypeName.
         /// </summary>
         static readonly List<Tuple<WebhookEventType, string>> DatabaseClassStrings = new List<
                 Tuple<WebhookEventType, string>>
